The static network NAT VPN helper spells out the same address lookup twice, once for the rule's source and once for its destination, and each copy repeats the same awkwardly worded warning about prefix lengths. Anyone improving that known limitation has to find and change both. State the lookup and its caveat once, with both range properties returning exactly what they return today.

listPolicySrcAddrRange and listPolicyDstAddrRange do one job for two sides of a rule. Each checks its backing field for null, copies the first address of its list into a local, passes that to GetRangeFormatAddress on natBase._FWAddressCollections, and stores the result. Each then carries the same two-line comment saying the result is imperfect, because an IP in the rule is not paired with its actual prefix length. The only real differences are which list is read and which field is filled. The caveat is the part that worries me: it marks a spot somebody will probably want to improve, and today that improvement could easily land on the source side and miss the destination side.

I want the lookup in one private method, GetPolicyAddrRange, which takes the address as a string and returns the list of ranges. The caveat moves into its summary, reworded so it reads clearly. The method goes directly after the source property, the first place that uses it, and the destination property calls it too. The two locals disappear because the indexed value can be passed straight in.

I considered going further and moving the null check into the shared method as well, with the backing field passed by ref. That would force the caller to evaluate fwRule.listSrcAddr[0] on every read just to supply the argument, whereas now the list is touched only while the field is still null. Keeping the check in each getter preserves that, and it leaves the choice of field and list visible where the property is declared. Pushing the method up into the base class might help other helpers, but that reaches beyond this class and is a separate decision.

Take a rule whose first source address is 10.1.1.5 and whose first destination address is an object called web_servers. At present the first read of the source property hands "10.1.1.5" to GetRangeFormatAddress, and the first read of the destination property hands it "web_servers"; later reads return the stored lists. With the shared method the same two strings reach the same call, and the same lists are stored. If the lookup ever returns null, the field stays null and the next read tries again, as it does now. An empty address list still fails at the index inside the getter, before any lookup happens.

Both properties keep their names, types and public access, so nothing outside has to follow. CiscoPIXStaticNat constructs this helper and calls CheckOverlap and ApplyNetworkNatByRuleSet, and neither signature is involved. A useful test gives a rule different first source and destination addresses and asserts that each property returns the ranges for its own side, since swapping the two is the one mistake this change could introduce. It should also read each property twice and check that the same list instance comes back.

@@ -36,13 +36,20 @@
             {
                 if (_listPolicySrcAddrRange == null)
                 {
-                    string strOrginalPolicySrc = fwRule.listSrcAddr[0];
-                    _listPolicySrcAddrRange = natBase._FWAddressCollections.GetRangeFormatAddress(strOrginalPolicySrc);
-                    // This cannot handle perfectly because here has ip hasn't mappend with actual prefix length
-                    // The actual netmask is cidr of nat config which can be changed 
+                    _listPolicySrcAddrRange = GetPolicyAddrRange(fwRule.listSrcAddr[0]);
                 }
                 return _listPolicySrcAddrRange;
             }
+        }
+        /// <summary>
+        /// Resolves one address of the rule, source or destination, to its ranges. The result is
+        /// not cached here; each calling property keeps its own.
+        /// This is not exact for every address: an IP in the rule is not paired with its actual
+        /// prefix length. The actual netmask is the cidr of the nat config, which can be changed.
+        /// </summary>
+        private List<string> GetPolicyAddrRange(string strPolicyAddr)
+        {
+            return natBase._FWAddressCollections.GetRangeFormatAddress(strPolicyAddr);
         }
         /// <summary>
         /// Real range cache; because the test is IsNullOrEmpty, an empty value is recomputed on
@@ -92,10 +99,7 @@
             {
                 if (_listPolicyDstAddrRange == null)
                 {
-                    string strOrginalPolicyDst = fwRule.listDstAddr[0];
-                    _listPolicyDstAddrRange = natBase._FWAddressCollections.GetRangeFormatAddress(strOrginalPolicyDst);
-                    // This cannot handle perfectly because here has ip hasn't mappend with actual prefix length
-                    // The actual netmask is cidr of nat config which can be changed 
+                    _listPolicyDstAddrRange = GetPolicyAddrRange(fwRule.listDstAddr[0]);
                 }
                 return _listPolicyDstAddrRange;
             }
